NormEngineManager works out in two places whether its handler has an institution element, and each place repeats the same null checks and the same cast. The player check casts twice and buries its rule in nested conditions. Make the element lookup live in one spot and the player rule read plainly, so the two cannot drift apart. Results must stay exactly as they are.

Both getModel and isPlayer need the same thing first: the handler's element as a PastryEInstitution, or the knowledge that there is none. Each writes out the test that handler and handler.element are both non-null, and each then casts the element where it is used. In isPlayer the cast appears twice, once for isPlaying and once for hasEInstitutionManager. The real decision there sits two levels deep, with a shared return false at the bottom that serves two different situations: no element at all, and an element that has an institution manager but does not report the agent as playing.

I want one private method that answers with the typed element or null, and both callers built on it. It only has to guard against a null handler, because casting a null element to a reference type simply gives null. If the element were ever of another type, the cast would throw just as it does today. I also considered keeping the two guards and only introducing a local variable in isPlayer, but that leaves the duplicated condition standing, which is the part most likely to diverge. Having isPlayer go through getModel is no use either, since it needs the element and not the model.

With the lookup out of the way, isPlayer can be flat: no element gives false, an element that reports the agent playing gives true, and everything else depends on the absence of an institution manager combined with the root check. The order matters, because isPlayingInRoot probably involves more than a local lookup. The short-circuiting && keeps it from being called when hasEInstitutionManager is true, and the early return keeps it from being called when isPlaying is already true. Using this.handler on the last line is safe, since a non-null element can only have come from a non-null handler and the field is readonly.

Take an agent named "buyer1" that isPlaying does not recognise. If hasEInstitutionManager returns true, the present code skips the inner block and falls through to return false; the new expression is false && something, so again false with no root call. If it returns false and isPlayingInRoot("buyer1") returns true, both versions give true. With a handler whose element is still null, isPlayer gives false and getModel gives null, before and after. One small difference is that the element is now read once per call instead of several times, so a single call works with one consistent element even if it were replaced midway.

Nothing changes for callers: PastryEInstitution constructs the manager with its handler, and neither the constructor nor any signature is touched. A test should pin down the missing element, an agent playing locally, and the root check both with and without an institution manager, including that the root is not asked when a manager is present. The null model from getModel deserves a case too, since that result has to survive.

@@ -24,11 +24,17 @@
 		/// </summary>
 		private ElectronicInstitution getModel()
 		{
-			if (this.handler != null && this.handler.element != null)
-			{
-				return ((PastryEInstitution)this.handler.element).getModel();
-			}
-			return null;
+			PastryEInstitution institution = this.getInstitutionElement();
+			return institution != null ? institution.getModel() : null;
+		}
+
+		/// <summary>
+		/// Returns the handler's element as an institution, or null when there is no handler or
+		/// the handler has no element yet.
+		/// </summary>
+		private PastryEInstitution getInstitutionElement()
+		{
+			return this.handler != null ? (PastryEInstitution)this.handler.element : null;
 		}
 
 		public NormEngineManager(PastryEInstitutionHandler handler)
@@ -296,18 +302,16 @@
 		/// </summary>
 		protected internal override bool isPlayer(string agentName)
 		{
-			if (this.handler != null && this.handler.element != null)
-			{
-				if (((PastryEInstitution)this.handler.element).isPlaying(agentName))
-				{
-					return true;
-				}
-				if (!((PastryEInstitution)this.handler.element).hasEInstitutionManager())
-				{
-					return this.handler.isPlayingInRoot(agentName);
-				}
-			}
-			return false;
+			PastryEInstitution institution = this.getInstitutionElement();
+			if (institution == null)
+			{
+				return false;
+			}
+			if (institution.isPlaying(agentName))
+			{
+				return true;
+			}
+			return !institution.hasEInstitutionManager() && this.handler.isPlayingInRoot(agentName);
 		}
 
 		private readonly PastryEInstitutionHandler handler;
